The quantity panel shows a total price but knows nothing about how much money the user has. It offers every quantity up to the stock limit, so someone with 500 to spend can pick and confirm 80 units at 70 each. Screens that sell things should be able to tell the panel what the user can spend, both when filling it and again while it is open. The selectable quantity, the slider range and the displayed maximum should then stop at what that money buys. Screens that state no such amount must behave exactly as they do today.

The panel holds three numbers that matter for a purchase: currentValue, maxValue and pricePerUnit. Set prints the maximum in valueAry[0] and the product of quantity and unit price in valueAry[1]. So it already works out what a choice costs, yet nothing compares that cost with what the user owns. The only ceiling it is given is maxValue, which starts at 99 and is replaced by whatever SetData receives.

The gap shows clearly in setCurrentValue. It takes the number it is handed, stores it in currentValue, writes it into valueInput and moves valueSlider to it, using the price only to print the total. A quantity that is far too expensive is therefore as good as any other, and the header comment says that a click on the first button group reports the current value through onSelected. The receiving screen would have to reject the choice after the user has already confirmed it.

Take a unit price of 70, a maximum of 99 and a user holding 500. Today setCurrentValue(80) leaves currentValue at 80, the field at "80" and a total of 5600, while the maximum label says 99. With a budget of 500 known to the panel, the integer division 500 / 70 gives 7, so the same call settles on 7, the field reads "7", the total is 490 and the maximum label says 7. The remaining 10 buys nothing, which is why rounding down is right.

A caller could do this division itself and pass a smaller _maxValue. That works for a single opening, but every selling screen would repeat the arithmetic, including the free item case, and would have to refill the whole panel whenever the balance changes. The panel already owns both the unit price and the quantity, so it is the natural place for the rule. I keep maxValue as the stock limit and derive the lower ceiling from it, so raising the budget later can bring the full stock range back.

The derived ceiling lives in one method, getSelectableMax. Without a budget it returns maxValue. With one it returns the smaller of maxValue and budget / pricePerUnit. A unit price of zero or less skips the division, which avoids a divide by zero and also gives the sensible answer: something free is limited only by stock.

I want the cap in setCurrentValue and not in each control. The slider, the text field and the arrow buttons all edit the same quantity, and the comment there says the slider listener comes back through this method. The field and the arrows probably do too, which is worth confirming. One gate means no control can go past the budget, and an outside caller of this public method meets the same rule.

The cap applies only while hasBudget is true. Capping to maxValue unconditionally looks tempting, but it would alter what setCurrentValue does with an oversized number for code that never mentions money. I leave that path alone. A separate boolean is also clearer than a magic negative budget, because a negative balance is a value a caller might really pass. SetBudget treats it as zero, so a user in debt can select nothing and is not mistaken for a user without a limit.

SetBudget has to bring the visible parts into line as well, since it may run while the panel is open. It lowers or raises the slider's maximum, rewrites the maximum label and then passes currentValue through setCurrentValue. The comment on the two-argument SetData says the total is redrawn on the next setCurrentValue, so that last call also covers the price. Both label updates rely on valueAry being filled before Set runs if the budget arrives early; it is probably assigned in the inspector, but I should check that.

Changing the slider's maximum can itself fire onValueChanged when the knob sits above the new limit. That is why budget and hasBudget are stored before the slider is touched: the nested call then already sees the new ceiling. If the scene gives the slider a minimum of 1 and the budget buys nothing, the slider may insist on 1 and report it, but the gate turns it back to 0. Setting the slider again to the value it already holds raises no further event, so this does not loop.

Panels of this kind are likely reused, so a leftover budget is the main risk. MaterialPanelView fetches this panel from MainUIController and calls SetData with the cell's quantity as both value and maximum, then listens on onSelected. It never states a budget, and it must not inherit one from an earlier shop screen. Both existing SetData overloads therefore clear hasBudget, and they do so first, before the slider assignments can trigger the listener.

For selling screens I add an overload that takes the budget as a fifth argument. It fills the panel through the four-argument version and then calls SetBudget. The order matters, because that version stores pricePerUnit at its very end; applying a budget any earlier would divide by the price of the previous item. The existing signatures stay, so present calls compile and resolve as before.

A budget smaller than one unit gives a quantity of 0, and I leave confirming as it is, so a listener may receive true with 0. Hiding or disabling the button is a choice for the selling screen, and altering the callback would surprise others. When a budget rises again, the quantity stays where the lower budget put it, because climbing back on its own would change a purchase without the user asking. Only the available range grows.

A test should pin down the 70 and 500 case, including the label reading 7 and the total of 490. It should cover a budget of 50 at that price giving 0, a negative budget giving 0, and a price of 0 leaving the maximum at 99. It should lower the budget while the quantity is above the new ceiling, then raise it. Finally it should fill the panel with a budget and afterwards with the two-argument SetData, checking that setCurrentValue(80) with a maximum of 99 gives 80 again.

@@ -2,8 +2,9 @@
  * Lets the user pick a quantity, which a slider, a text field and two arrow buttons all edit, and
  * shows the total price for it. SetData stores the start value, the upper bound and the unit
  * price, and syncs the slider and the field. Set then adds the slider and field listeners, shows
- * the maximum in valueAry[0] and the total in valueAry[1]. Clicking the first internal button
- * group reports the current value through onSelected.
+ * the selectable maximum in valueAry[0] and the total in valueAry[1]. That maximum is maxValue
+ * unless a budget is set, which lowers it to the number of units the budget pays for. Clicking
+ * the first internal button group reports the current value through onSelected.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
 	protected int pricePerUnit;
 
+	/// <summary>
+	/// Money the user can spend in this panel, never negative. Counts only while hasBudget is
+	/// true.
+	/// </summary>
+	protected int budget;
+
+	/// <summary>
+	/// False until SetBudget runs, and false again after a SetData call that names no budget.
+	/// </summary>
+	protected bool hasBudget;
+
 	[SerializeField]
 	protected Slider valueSlider;
 
@@ -32,11 +44,30 @@
 	public Action<bool, int> onSelected;
 
 	/// <summary>
-	/// Setting valueSlider.value fires the onValueChanged listener added in Set, which re-enters
-	/// here once with the same integer.
+	/// Largest quantity on offer: maxValue, or less when the budget does not pay for that many.
+	/// A budget of 500 at 70 each allows 7. Free items are limited by maxValue alone.
+	/// </summary>
+	protected int getSelectableMax()
+	{
+		if (!hasBudget || pricePerUnit <= 0)
+		{
+			return maxValue;
+		}
+		return Mathf.Min(maxValue, budget / pricePerUnit);
+	}
+
+	/// <summary>
+	/// While a budget is set, a value above the selectable maximum is lowered to it. Setting
+	/// valueSlider.value fires the onValueChanged listener added in Set, which re-enters here
+	/// once with the integer that was stored.
 	/// </summary>
 	public void setCurrentValue(int _value)
 	{
+		// Every control ends up here, so this one check keeps all of them within the budget.
+		if (hasBudget)
+		{
+			_value = Mathf.Min(_value, getSelectableMax());
+		}
 		currentValue = _value;
 		valueInput.text = _value.ToString();
 		valueSlider.value = _value;
@@ -111,17 +142,19 @@
 		{
 			interfaces[0].imgs[0].sprite = thumbnail;
 		}
-		valueAry[0].text = maxValue.ToString();
+		valueAry[0].text = getSelectableMax().ToString();
 		valueAry[1].text = (currentValue * pricePerUnit).ToString();
 		base.Set();
 	}
 
 	/// <summary>
 	/// Leaves pricePerUnit, thumbnail and both labels as they are, so the total is redrawn only on
-	/// the next setCurrentValue.
+	/// the next setCurrentValue. Drops a budget set earlier.
 	/// </summary>
 	public void SetData(int _value, int _maxValue)
 	{
+		// Cleared first, because the slider assignments below can fire its listener.
+		hasBudget = false;
 		currentValue = _value;
 		maxValue = _maxValue;
 		valueSlider.maxValue = maxValue;
@@ -135,6 +168,8 @@
 	/// </summary>
 	public void SetData(Sprite _thumbnail, int _value, int _maxValue, int _pricePerUnit)
 	{
+		// A budget left from an earlier use of the panel must not limit this one.
+		hasBudget = false;
 		thumbnail = _thumbnail;
 		currentValue = _value;
 		maxValue = _maxValue;
@@ -143,4 +178,37 @@
 		valueInput.text = _value.ToString();
 		pricePerUnit = _pricePerUnit;
 	}
+
+	/// <summary>
+	/// Same as above, but the user can pick no more units than _budget pays for. A start value
+	/// beyond that is lowered.
+	/// </summary>
+	public void SetData(Sprite _thumbnail, int _value, int _maxValue, int _pricePerUnit, int _budget)
+	{
+		SetData(_thumbnail, _value, _maxValue, _pricePerUnit);
+		// Comes last, because the limit depends on the unit price stored just before.
+		SetBudget(_budget);
+	}
+
+	/// <summary>
+	/// Limits the quantity to what _budget pays for at the stored unit price, and redraws the
+	/// slider range, the maximum and the total. Can be called again while the panel is open, for
+	/// example when the user's money changes. A larger budget widens the range but leaves the
+	/// current value where it is.
+	/// </summary>
+	public void SetBudget(int _budget)
+	{
+		// A negative balance buys nothing, just like an empty one.
+		budget = Mathf.Max(0, _budget);
+		hasBudget = true;
+
+		int selectableMax = getSelectableMax();
+		valueSlider.maxValue = selectableMax;
+		if (valueAry.Length > 0 && valueAry[0] != null)
+		{
+			valueAry[0].text = selectableMax.ToString();
+		}
+		// Lowers the current value if it is now too expensive, and redraws the total.
+		setCurrentValue(currentValue);
+	}
 }
